Writing a cache file goes straight over the existing one. If the write fails partway, or the app is killed in the middle of it, the good old content is gone and a truncated file sits under the real name, where it looks like a valid cache entry.

A write should be all or nothing: afterwards the path holds either the complete new bytes or exactly what it held before. The returned exception or null stays as it is. Whatever an interrupted write leaves in the folder must not pile up over later runs, and cleaning it up must never make a write fail.

WriteAllBytes creates the folder and then calls File.WriteAllBytes on the target path itself. That call truncates an existing file as it opens it and then fills it, so from the first moment the old content is lost and the new content is not yet there. Anything that stops the process or the write in that window leaves a damaged file under the name everybody reads.

The returned exception does not help enough. When the disk fills up, the caller learns that the write failed, but the previous entry is already destroyed. When the app is killed, which is ordinary on mobile platforms, nobody learns anything, and the next run finds a file that exists and can be read. The class comment promises that a broken file never stops the caller; it is better still if this class does not produce broken files.

Take an entry of 5000 bytes that is to be replaced by 8000, with room for only 3000 when the write runs. Today the target is truncated, receives at most those 3000 bytes, and the exception comes back; the entry is now neither the old nor the new one. With the new lines the partial bytes go to a separate file, the exception is caught, that file is deleted, and the target still holds its 5000 bytes. The caller gets the same kind of answer as before, an exception, but with an intact cache behind it.

So I write to a temporary file first and give it the real name only once it is complete. It has to lie in the target's own folder, because a rename is only cheap and undivided within one volume. The system's temp folder would often be on the same volume, but nothing guarantees it. If the target exists I use File.Replace without a backup, otherwise File.Move. Deleting the target and then moving would be simpler, but it opens a gap in which a kill loses the entry altogether.

The alternative of marking content with a length or checksum and rejecting bad files on reading would change the stored format, and it would still lose the old entry. Keeping the change on the writing side leaves the bytes on disk exactly what the caller passed in.

The temporary name deserves some care. Deriving it from the target name would make it longer, and a cache file whose name is already near the file system's limit would stop being writable. I use a short fixed prefix, a random part and a suffix, independent of the target. The random part also keeps two threads that write the same path from sharing one temporary file. The prefix and suffix together are distinctive enough that cleaning up does not catch a caller's ordinary files.

Two threads writing a new path at once could both find the target absent, and the second File.Move would then fail. I therefore put the existence check and the rename under one lock. The slow part, writing the bytes, stays outside it, so large writes to different files still run side by side. For the same path the last one to finish wins, with complete content either way.

A kill during the write leaves the temporary file behind, since no catch block runs. With the earlier example and a kill after 3000 bytes, the target keeps 5000 bytes and a 3000-byte stray lies next to it. I remove such strays on the first write into each folder per run, remembering the folders already done in a set. Listing the folder on every write would be wasteful. The sweep runs under the same lock and before this run creates any temporary file in that folder, so it cannot hit a write in progress here. A second instance of the app sharing the folder could lose a write that way, but it would get an exception back rather than a damaged entry.

The sweep must not introduce a new way to fail. If the folder cannot be listed, I log a warning in the manner the class already uses and go on with the write. DeleteAllFiles needs no new code: it goes through every file directly in the folder, so strays are included, and only its comment should say so. Other code that lists a cache folder itself could briefly see a temporary file; that probably matters little, but it is worth checking.

Some things deliberately stay. A null array still makes File.WriteAllBytes throw its argument exception, which is returned, and the target is untouched. A path without a folder part still fails in CreateDirectory, before any temporary path is set, hence the null check in the catch block. I do not force the data to the physical disk before renaming, so a power cut may still cost an entry; for a cache, a disk sync on every write is too high a price.

Tests should pin down that overwriting yields exactly the new bytes and returns null, that writing to a new path in a missing folder works, and that a failed write, with a null array as the easiest trigger, returns an exception, preserves the old content and leaves no extra file. A planted stray should vanish on the first write into a folder not yet written in that run, while an ordinary neighbour file survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,11 +7,22 @@
 {
     /// <summary>
     /// File helpers of the cache. They report failures by their result (null, false or the
-    /// exception) instead of throwing, so a broken file never stops the caller.
+    /// exception) instead of throwing, so a broken file never stops the caller. Files are written
+    /// as a whole or not at all, so an interrupted write never leaves a truncated file.
     /// </summary>
     public static class FileUtil
     {
         static readonly string Tag = "Evvivia/FileUtil";
+
+        // Unfinished writes are named TempPrefix + random part + TempSuffix, next to their target.
+        static readonly string TempPrefix = "~write-";
+        static readonly string TempSuffix = ".part";
+
+        // Guards SweptDirectories and the step that gives a finished file its real name.
+        static readonly object WriteLock = new object();
+
+        // Folders already cleared of the unfinished writes of earlier runs.
+        static readonly HashSet<string> SweptDirectories = new HashSet<string>();
 
         /// <summary>
         /// Root folder of the framework's cache.
@@ -54,17 +66,26 @@
 
         /// <summary>
         /// Writes the file (creating its folder); returns the exception on failure, else null.
+        /// On failure the path keeps what it held before.
         /// </summary>
         public static Exception WriteAllBytes(string path, byte[] bytes)
         {
+            string tempPath = null;
             try
             {
                 CreateDirectory(path);
-                File.WriteAllBytes(path, bytes);
+                var directory = Path.GetDirectoryName(path);
+                DeleteLeftovers(directory);
+
+                tempPath = Path.Combine(directory, TempPrefix + Path.GetRandomFileName() + TempSuffix);
+                File.WriteAllBytes(tempPath, bytes);
+                MoveIntoPlace(tempPath, path);
                 return null;
             }
             catch (Exception e)
             {
+                if (tempPath != null)
+                    FileDelete(tempPath);
                 return e;
             }
         }
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Deletes the files directly inside the folder (not its sub-folders).
+        /// Deletes the files directly inside the folder (not its sub-folders), including what
+        /// interrupted writes left there.
         /// </summary>
         public static void DeleteAllFiles(DirectoryInfo directory)
         {
@@ -97,5 +119,43 @@
                 FileDelete(file.FullName);
             }
         }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name, replacing the file that has it now.
+        /// </summary>
+        static void MoveIntoPlace(string tempPath, string path)
+        {
+            lock (WriteLock)
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what interrupted writes of earlier runs left in the folder. Only the first call
+        /// for a folder does so, before this run has unfinished writes of its own in there.
+        /// </summary>
+        static void DeleteLeftovers(string directory)
+        {
+            lock (WriteLock)
+            {
+                try
+                {
+                    if (!SweptDirectories.Add(Path.GetFullPath(directory)))
+                        return;
+                    foreach (var file in Directory.GetFiles(directory, TempPrefix + "*" + TempSuffix))
+                    {
+                        FileDelete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    EvviviaManager.Logger.LogWarning(Tag, "Failed to clean up: path=" + directory + ", error=" + e.Message);
+                }
+            }
+        }
     }
 }
